Every time the Game scene loads, including each reload from the settings panel's LoadLevel button, building the two dice looks up each face's field by name through reflection and writes it with a reflective set. That is twelve string lookups and reflective writes per load for a fixed, known set of fields. The faces should be stored directly, so scene loading does no reflection.

Right now the Die helper creates a die's object, adds the script T, and then makes six faces. For each face it calls typeof(T).GetField(side + n) and then SetValue(die, face). For the location die that means finding the fields "LocationSide1" through "LocationSide6" by name, then doing the same for "PositionSide1" through "PositionSide6" on the position die. Build runs whenever the scene loads, since Program registers it under GameScene.Name and LoadLevel passes that same name back. So each load repeats twelve name lookups, twelve reflective writes and twelve extra string concatenations whose only purpose is finding a field. None of this is needed. The field names are fixed, and Build already knows the concrete types Die1 and Die2 where it calls Die.

My plan is to keep the construction generic and move the field stores to the caller. Die gets an out parameter holding the six faces in value order, so faces[n - 1] is face n. Build then writes d1.LocationSide1 = locationFaces[0] and so on right after each Die call, and d2.PositionSide1 through PositionSide6 from positionFaces. These are plain field stores, checked by the compiler. The comment in Die already warns that a misspelt or missing field makes GetField return null and SetValue throw. With direct stores that mistake shows up at compile time instead of at scene load. I also considered caching the FieldInfo objects per type in a static table. That would still leave a reflective SetValue on every load, plus a cache for what are just twelve known assignments, so direct stores are the simpler fix.

Ordering and naming stay the same. Faces are still created with the names side + n, so the location die's third face is still called "LocationSide3", placed at (1, 0, 0), with DieValue 3 on layer DiceLayer. The only difference is that it ends up in locationFaces[2] and from there in d1.LocationSide3. Each die's fields are filled immediately after that die is built and before the next Script call. So, as before, both dice have their faces assigned before any other script exists, and well before their Start runs. The d2 call still comes after d1's stores, and x stays -2 and 2.

I need to fix the two comments this makes false. The one in Build says Die fills the six fields by name, and the one inside the loop says the face is stored in Die1's LocationSide3 field. Both should now describe the returned array and the direct stores. The comment about GetField returning null no longer applies and goes away. This probably assumes the side fields on Die1 and Die2 are GameObject, since SetValue has been writing a GameObject into them. The compiler will confirm that.

A test should load the scene and check that d1.LocationSide1 through LocationSide6 and d2.PositionSide1 through PositionSide6 each hold the child named after the field. Each face's DieValue.value should match the field's digit, and each face's local position should match Faces[n - 1]. For example, PositionSide6 should sit at (0, -1, 0) with value 6.

@@ -56,10 +56,23 @@
     {
         // The dice come first, so that they have read their faces when DiceManager looks in the
         // same frame.
-        var d1 = Die<Die1>("LocationDie", "LocationSide", -2);
-        // The dice stand four units apart, at x = -2 and x = 2. Die also fills each die's six
-        // LocationSide or PositionSide fields by name.
-        var d2 = Die<Die2>("PositionDie", "PositionSide", 2);
+        var d1 = Die<Die1>("LocationDie", "LocationSide", -2, out var locationFaces);
+        d1.LocationSide1 = locationFaces[0];
+        d1.LocationSide2 = locationFaces[1];
+        d1.LocationSide3 = locationFaces[2];
+        d1.LocationSide4 = locationFaces[3];
+        d1.LocationSide5 = locationFaces[4];
+        d1.LocationSide6 = locationFaces[5];
+        // The dice stand four units apart, at x = -2 and x = 2. Die hands back the six faces in
+        // value order, and each goes straight into the LocationSide or PositionSide field ending
+        // in its value.
+        var d2 = Die<Die2>("PositionDie", "PositionSide", 2, out var positionFaces);
+        d2.PositionSide1 = positionFaces[0];
+        d2.PositionSide2 = positionFaces[1];
+        d2.PositionSide3 = positionFaces[2];
+        d2.PositionSide4 = positionFaces[3];
+        d2.PositionSide5 = positionFaces[4];
+        d2.PositionSide6 = positionFaces[5];
         // Each script sits alone on a root object named after its type. AnalyticsManager's object
         // is made, but nothing below keeps or references it.
         var am = Script<AdManager>();
@@ -308,23 +321,22 @@
     }
 
     // A die with its body and six faces on the dice layer, each holding its value and its text.
-    static T Die<T>(string name, string side, float x) where T : MonoBehaviour
+    // The faces come back in faces, in value order, for the caller to store in the die's fields.
+    static T Die<T>(string name, string side, float x, out GameObject[] faces) where T : MonoBehaviour
     {
         var go = new GameObject(name, typeof(Rigidbody), typeof(RollDie));
         go.transform.localPosition = new Vector3(x, 0, 0);
         var die = go.AddComponent<T>();
+        faces = new GameObject[6];
         for (int n = 1; n <= 6; n++)
         {
             // For example, n = 3 with side LocationSide names the face LocationSide3 and places it
-            // at (1, 0, 0). Its DieValue gets the value 3, and the face is stored in Die1's
-            // LocationSide3 field.
+            // at (1, 0, 0). Its DieValue gets the value 3, and the face is returned as faces[2].
             var face = new GameObject(side + n, typeof(TextMesh), typeof(BoxCollider), typeof(DieValue)) { layer = DiceLayer };
             face.transform.SetParent(go.transform);
             face.transform.localPosition = Faces[n - 1];
             face.GetComponent<DieValue>().value = n;
-            // T must declare a public field named side plus n for each of the six faces; otherwise
-            // GetField gives null and SetValue throws.
-            typeof(T).GetField(side + n).SetValue(die, face);
+            faces[n - 1] = face;
         }
         return die;
     }
